The equipment bag's batch-sell popup lets the player tap "sell" for a quality even when the popup itself shows that they own none of that quality (the label ends in 装备*0). The tap still sends a sell request to the server and starts the shared equip loading indicator, which is a wasted round trip for a sale that cannot happen. Tapping sell for an empty quality should just close the popup, with no request and no loading indicator. Qualities that do have equips should sell exactly as they do today.

Today `show` fills four labels, one per quality from 1 to 4. Each label is built from `DataManager.Instance.getVar("quality" + n)`, the text 装备*, and `model.getEquipQualitySize(n)`. The four handlers `onEuqipQuality1Sell` to `onEuqipQuality4Sell` do the same thing with a different quality. Each builds an `EquipOpr.HPEquipSell`, sets `msg.quality`, sends it with `sendProto(5025, msg)`, calls `LoadingMCManager.Instance.StartLoading(EquipOprCommand.EQUIP_LOADINGNAME)` and then `close()`. None of them checks the count that `show` just displayed.

That is where the gap is. The popup knows a quality is empty, because it prints the zero, yet it still asks the server to sell nothing. It also raises the loading indicator. The player sees a loading state for an action that cannot do anything. If the server probably answers an empty sale with an error, or with nothing, the indicator depends on that reply to go away. Deciding on the client avoids both the request and that dependency.

Take an example where the player has zero quality-2 equips and three quality-3 equips. The labels read as the quality-2 name followed by 装备*0, and the quality-3 name followed by 装备*3. Under the present lines, clicking sell2 sends packet 5025 with quality 2, starts the loading indicator and hides the popup. Clicking sell3 does the same with quality 3. Under the new lines, clicking sell2 only hides the popup, with no packet and no loading. Clicking sell3 still sends 5025 with quality 3, starts loading and hides, exactly as before.

Adding the same `if` to each of the four handlers would mean four copies of the check. The handlers already repeat their five lines four times, and the comment in the first handler admits they differ only in the quality. So I move the shared body into one private helper, `sellQuality(int quality)`, and each public handler becomes a one-line call with its quality number. The check then lives in one place, and a future fifth quality or a change to the request touches one method.

The public handler names stay exactly as they are, misspelling included. The sell buttons in the prefab are probably wired to them by name, since there is a test that clicks `items/sell1` and `items/sell2` on the popup. Renaming them would break that wiring, so the new helper is private and the four entry points remain.

For the count, I ask the model again at click time with `ModelManager.Instance.GetModel<EquipModel>().getEquipQualitySize(quality)`. I do not remember the numbers from `show`. The model is the source of truth, and reading it at the moment of the click means the check agrees with whatever the bag holds then, even if the bag changed while the popup was open. The check is `> 0`, so any positive count sells as before and only an empty quality is skipped. `getEquipQualitySize` is probably an integer count, since `show` concatenates it straight into the label and the comment there speaks of a count.

Whether the request is sent or not, the helper always ends with `close()`, so the popup hides in every case as it does now. Only the request and the loading call sit inside the condition. Keeping them together matters: if the indicator started without a request, nothing would ever come back to stop it. The request's content, the protocol number 5025 and the loading name stay as they are for non-empty qualities. Nothing the server relies on changes.

One assumption needs checking. `msg.quality` is now set from an `int` parameter rather than an integer literal. If the field is an `int`, as it probably is, nothing changes. If it were an unsigned type, the literal would have converted implicitly but the variable would not, so this is worth confirming when it compiles.

The header comment at the top says each sell handler sends one sell request for its quality, and that is no longer always true. I reword it so it says the request is sent only when the quality has equips, and that the popup is hidden either way. The comment inside the first handler also changes, because the body it described is now in the helper. The helper gets a short summary in the file's style, noting that an empty quality sends nothing.

A test should pin down both sides of the rule. With a quality that has no equips, clicking its sell button should hide the popup without sending any 5025 packet and without leaving the equip loading indicator running. With a quality that has at least one equip, clicking should send exactly one 5025 request carrying that quality, start loading and hide the popup. The existing flow in the bag tests, which clicks sell1 and sell2, should be checked against the counts its fixture sets up. If those qualities are empty there, the test now sees no request, which is the intended new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Batch-sell popup for the equipment bag. show writes, for each quality from 1 to 4, the quality
  * name from DataManager and the number of owned equips of that quality. Each of the four sell
- * handlers sends one sell request for its quality, starts the shared loading indicator and hides
- * the popup.
+ * handlers checks the current count for its quality; only when the player owns at least one
+ * equip of that quality does it send one sell request and start the shared loading indicator.
+ * The popup is hidden either way, so tapping sell on an empty quality just closes it.
  */
 using UnityEngine;
 
@@ -54,12 +55,8 @@
     /// </summary>
     public void onEuqipQuality1Sell()
     {
-        // The four sell handlers differ only in the quality they put into the request.
-        EquipOpr.HPEquipSell msg = new EquipOpr.HPEquipSell();
-        msg.quality = 1;
-        PacketManager.getInstance().sendProto(5025, msg);
-        LoadingMCManager.Instance.StartLoading(EquipOprCommand.EQUIP_LOADINGNAME);
-        close();
+        // The four sell handlers differ only in the quality they pass to sellQuality.
+        sellQuality(1);
     }
 
 
@@ -68,11 +65,7 @@
     /// </summary>
     public void onEuqipQuality2Sell()
     {
-        EquipOpr.HPEquipSell msg = new EquipOpr.HPEquipSell();
-        msg.quality = 2;
-        PacketManager.getInstance().sendProto(5025, msg);
-        LoadingMCManager.Instance.StartLoading(EquipOprCommand.EQUIP_LOADINGNAME);
-        close();
+        sellQuality(2);
     }
 
     /// <summary>
@@ -80,11 +73,7 @@
     /// </summary>
     public void onEuqipQuality3Sell()
     {
-        EquipOpr.HPEquipSell msg = new EquipOpr.HPEquipSell();
-        msg.quality = 3;
-        PacketManager.getInstance().sendProto(5025, msg);
-        LoadingMCManager.Instance.StartLoading(EquipOprCommand.EQUIP_LOADINGNAME);
-        close();
+        sellQuality(3);
     }
 
 
@@ -93,10 +82,24 @@
     /// </summary>
     public void onEuqipQuality4Sell()
     {
-        EquipOpr.HPEquipSell msg = new EquipOpr.HPEquipSell();
-        msg.quality = 4;
-        PacketManager.getInstance().sendProto(5025, msg);
-        LoadingMCManager.Instance.StartLoading(EquipOprCommand.EQUIP_LOADINGNAME);
+        sellQuality(4);
+    }
+
+    /// <summary>
+    /// 按品质出售装备：该品质没有装备时不发送请求，只关闭面板
+    /// </summary>
+    private void sellQuality(int quality)
+    {
+        EquipModel model = ModelManager.Instance.GetModel<EquipModel>();
+        // Only ask the server to sell when there is something of this quality to sell;
+        // otherwise no request is sent and no loading indicator is started.
+        if (model.getEquipQualitySize(quality) > 0)
+        {
+            EquipOpr.HPEquipSell msg = new EquipOpr.HPEquipSell();
+            msg.quality = quality;
+            PacketManager.getInstance().sendProto(5025, msg);
+            LoadingMCManager.Instance.StartLoading(EquipOprCommand.EQUIP_LOADINGNAME);
+        }
         close();
     }
 	public void close()
